When the leaderboard or the level screens fail to load, the background screen gives no clue why. A saved gamertag that clashes with a placeholder name throws a generic duplicate-key error, and an unknown level silently leaves the mission textures unset. Debug output should name the cause.

LoadContent picks the mission start and end textures with a switch on GlobalClass.CurrentLevel. Any value outside the six known levels hits an empty default branch, so both level textures keep whatever they held before, which is null on a first load. Nothing records that this happened. The failure probably only shows up later, when a level start or end flag makes Draw hand a null texture to the sprite batch, far from the cause. LoadLeaderBoard has the same problem. It adds the saved gamertag next to the fixed names "Player 2", "Player 3" and "Player 4". If the gamertag is one of those names, or is null, Dictionary.Add throws, and the exception says nothing about the saved data being the cause.

I want both cases reported at the point where they arise, and nothing else about their behaviour to change. The exceptions must still be thrown exactly as they are now, and the textures must still keep their previous values. Guarding the adds or drawing a fallback texture would change what callers and saved games see, so that is out of scope. The code has no logging facility, so I use System.Diagnostics.Debug.WriteLine, fully qualified, which avoids touching the imports. It only writes in debug builds, which fits a diagnostic that is meant for developers.

In the default branch I write the unrecognised CurrentLevel value. I also say whether each level texture is null or was kept from an earlier load, because that tells whether a crash in Draw is coming or a stale screen will appear. In the leaderboard I read the gamertag once into a local and check it for null and for the three placeholder names before the adds run. The adds themselves stay unchanged, so they fail exactly as before.

For a gamertag of "Player 3", the current code throws ArgumentException from the third Add with only a generic duplicate-key message. With the change, a debug line first names "Player 3" as colliding with a placeholder, and then the same exception follows. For an unknown level on a first load, the current code is silent. The new code writes the level value and reports both textures as null. A test could capture the debug listener output for these two inputs and check that the duplicate-key exception is still raised.

@@ -113,6 +113,10 @@
                 // For any other level value both level textures keep what they held before, which
                 // is null on the first load.
                 default:
+                    System.Diagnostics.Debug.WriteLine(
+                        "BackgroundScreen: no level textures for CurrentLevel " + GlobalClass.CurrentLevel
+                        + "; start texture " + (levelStartTexture == null ? "is null" : "kept from a previous load")
+                        + ", end texture " + (levelEndTexture == null ? "is null" : "kept from a previous load") + ".");
                     break;
             }
 
@@ -131,6 +135,20 @@
 
             if (GlobalClass.Data != null)
             {
+                string gamertag = GlobalClass.Data.Gamertag;
+                // Reported before the adds below so the cause is in the debug output when they throw.
+                if (gamertag == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "BackgroundScreen: saved gamertag is null; the leaderboard cannot be built.");
+                }
+                else if (gamertag == "Player 2" || gamertag == "Player 3" || gamertag == "Player 4")
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "BackgroundScreen: saved gamertag \"" + gamertag
+                        + "\" collides with a placeholder leaderboard name; the leaderboard cannot be built.");
+                }
+
                 // Dictionary.Add throws on a duplicate key, so this fails if the gamertag is
                 // exactly "Player 2", "Player 3" or "Player 4".
                 leaderD.Add(GlobalClass.Data.Gamertag, GlobalClass.Data.HighScore);
